The lobby can load several characters, but there is no way to choose which one is on display. The manager can only hide or show all of them together. Its current player is simply whichever was loaded last, and nothing records that character's ID.

The lobby needs to make a given character the current one and the only one visible. It also needs to step forward and back through the loaded characters in a stable order, wrapping at the ends, so a character-select screen has something to drive it. Asking for an unknown ID should fail visibly and leave the current choice unchanged.

Right now the manager does three things with characters, besides passing a purchase on through BuyPlyer. LoadPlayer instantiates one, parents it under this object, makes it kinematic, lets it load and registers it in _dic by ID. GetPlayer looks one up. Hide and Show toggle the whole parent object. According to the class header, LoadPlayer leaves each instance deactivated, probably through FinishOperation. So after a series of loads the lobby holds a set of inactive characters. _currPlayer points at the last one loaded, only because of the assignment at the end of LoadPlayer.

That is the gap. Nothing lets a caller say "show character 7 now". A caller who wants that has to pull the LobbyPlayer out with GetPlayer and flip SetActive on it. The caller also has to remember which one was active before, and nothing updates _currPlayer to match. The manager already owns the dictionary and the current-player field, so choosing and showing a character belongs here. The same goes for keeping _currPlayer consistent with what is on screen. Without it, two screens that each flip characters on and off would fight over state that the manager is supposed to hold.

I want one primitive, SelectPlayer(int playerID). It looks the ID up with TryGetValue and walks _dic once, setting each character's gameObject active exactly when its key equals the requested ID. Then it sets _currPlayer. It also records the ID in a new CurrPlayerID property, which copies the { get; protected set; } style of IsLoading next to it. It returns bool. An unknown ID logs an error in the same Debug.LogError style that LoadPlayer uses, returns false and touches nothing. The current selection stays as it was, which is what a UI button wants if it fires before loading finishes.

Activating the chosen one and deactivating every other one in a single pass is deliberate. The other option would be to deactivate only the previously selected character. That depends on the previous state being right, and nothing guarantees it: anything that calls GetPlayer can still toggle a character behind the manager's back. A full pass over a handful of lobby characters costs nothing, and it restores the rule that exactly one child is active.

Recording the ID matters for stepping through characters. _currPlayer alone gives the LobbyPlayer, but finding its key would mean a reverse search through the dictionary. So LoadPlayer also sets CurrPlayerID = id right where it already sets _currPlayer = _dic[id]. That way the two always describe the same character, whether it was reached by loading or by selecting. CurrPlayerID is only meaningful while _currPlayer is non-null. Before anything loads it holds the default 0, which could be a real ID. The stepping code therefore checks _currPlayer, not the ID.

For SelectNext and SelectPrevious I need a stable order. Dictionary enumeration order is not something I want a UI to depend on. Load order is not stored anywhere either. Sorting the keys gives an order that does not depend on how or when characters were loaded, and it probably matches table order, since the IDs appear to come from table data. Both methods go through a private SelectByOffset(int offset). It builds a List<int> from _dic.Keys, sorts it, finds the current ID's index and moves by the offset, wrapping with (index + offset + ids.Count) % ids.Count. The offset is only ever +1 or -1, so adding ids.Count once keeps the sum non-negative before the modulo. That list type is already available through the existing System.Collections.Generic import, so no new using is needed.

Here is an example. Load IDs 3, 7 and 12 in that order. Today _currPlayer ends as character 12, and there is no call to move to another one. With the new lines CurrPlayerID is also 12. SelectNext sorts the keys to [3, 7, 12], finds 12 at index 2 and computes (2 + 1 + 3) % 3 = 0, so character 3 becomes active and 7 and 12 are deactivated. SelectPrevious from 3 computes (0 − 1 + 3) % 3 = 2 and goes back to 12.

There are edge cases. With an empty dictionary, SelectByOffset returns false before it builds anything. If _currPlayer is null, or the current ID is not among the keys, the index is -1 and stepping selects the lowest ID instead of indexing out of range. With one character, both directions select that same character again, which simply makes sure it is shown. A character that is still loading is not in _dic yet, so a selection made during a load cannot touch it. When that load finishes, LoadPlayer still points _currPlayer at the new character as it does today. I leave that rule alone on purpose, because other code may rely on it. A caller that wants the visible character and _currPlayer to agree after loading should call SelectPlayer then.

Hide and Show keep their meaning. They toggle this parent object, and the active flags of the children survive that. So Hide followed by Show brings back exactly the character that was selected. Nothing in BuyPlyer, GetPlayer or the existing LoadPlayer flow changes. The Hide call in the lobby manager and the BuyPlyer call from the buy button behave the same as before.

Two comments need updating to stay true. The class header describes Hide and Show as the only visibility controls, so it gains a sentence about selecting one character and stepping in ID order. The summary on LoadPlayer says _currPlayer ends as the last player loaded, so it should say CurrPlayerID follows it too. The new methods get short summaries, with a Korean line in the style of the existing ones plus the English contract: single active character, false on an unknown ID, sorted order with wrap-around.

A test should load three characters with out-of-order IDs. It should check that SelectPlayer leaves exactly one child active and that both _currPlayer and CurrPlayerID match it. It should check that SelectNext and SelectPrevious wrap at both ends of the sorted order, and that SelectPlayer with an unknown ID returns false without changing which child is active. It should also check that Hide then Show keeps the selected character active.

@@ -2,7 +2,9 @@
  * Builds and keeps the lobby character instances. LoadPlayer instantiates a prefab from the
  * Players resources path as a child of this object at the given location, makes its Rigidbody
  * kinematic, lets it load its assets, deactivates it and registers it by ID. Hide and Show toggle
- * this object, which hides or shows all registered characters at once.
+ * this object, which hides or shows all registered characters at once. SelectPlayer makes one
+ * registered character the current one and the only one active; SelectNext and SelectPrevious
+ * step through the registered characters in ascending ID order, wrapping at both ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     public bool IsLoading { get; protected set; }
 
+    /// <summary>
+    /// ID of _currPlayer. Only meaningful while _currPlayer is not null.
+    /// </summary>
+    public int CurrPlayerID { get; protected set; }
+
     #region UnityCycle
     void Awake()
     {
@@ -29,7 +36,7 @@
     /// <summary>
     /// The prefab must carry a LobbyPlayer and a Rigidbody. A missing prefab or LobbyPlayer is
     /// logged and nothing is registered. _dic.Add throws on a duplicate ID, and _currPlayer ends up
-    /// as the last player loaded.
+    /// as the last player loaded, with CurrPlayerID set to its ID.
     /// </summary>
     public IEnumerator LoadPlayer(int id, string assetName, Transform playerLocation)
     {
@@ -63,6 +70,7 @@
         _dic.Add(id, player);
 
         _currPlayer = _dic[id];
+        CurrPlayerID = id;
 
         IsLoading = false;
     }
@@ -84,6 +92,30 @@
     }
 
     /// <summary>
+    /// 로비에 보여줄 플레이어 선택
+    /// Makes the given ID the current player and the only registered character that is active.
+    /// Returns false and changes nothing when the ID was never loaded.
+    /// </summary>
+    public bool SelectPlayer(int playerID)
+    {
+        LobbyPlayer player;
+        if (!_dic.TryGetValue(playerID, out player))
+        {
+            Debug.LogError("Can't find player id: " + playerID);
+            return false;
+        }
+
+        foreach (KeyValuePair<int, LobbyPlayer> item in _dic)
+        {
+            item.Value.gameObject.SetActive(item.Key == playerID);
+        }
+
+        _currPlayer = player;
+        CurrPlayerID = playerID;
+        return true;
+    }
+
+    /// <summary>
     /// 플레이어를 구매시
     /// </summary>
     public void BuyPlyer(int playerID)
@@ -97,6 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// 다음 플레이어 선택 (ID 오름차순, 마지막 다음은 처음)
+    /// </summary>
+    public bool SelectNext()
+    {
+        return SelectByOffset(1);
+    }
+
+    /// <summary>
+    /// 이전 플레이어 선택 (ID 오름차순, 처음 이전은 마지막)
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return SelectByOffset(-1);
+    }
+
+    private bool SelectByOffset(int offset)
+    {
+        if (_dic.Count == 0)
+        {
+            return false;
+        }
+
+        List<int> ids = new List<int>(_dic.Keys);
+        ids.Sort();
+
+        int index = _currPlayer == null ? -1 : ids.IndexOf(CurrPlayerID);
+        if (index < 0)
+        {
+            return SelectPlayer(ids[0]);
+        }
+
+        int next = (index + offset + ids.Count) % ids.Count;
+        return SelectPlayer(ids[next]);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
